An OCSP status entry can carry an archive cutoff: the date back to which the responder keeps revocation information, even for certificates that have since expired. Our parser stops after the next-update field, so the date is dropped without notice. Code that checks old signatures cannot tell whether a "good" answer for an expired certificate still means anything.

Please make the archive cutoff readable on each single response. When it is absent, it should show the same "no date" value that next-update uses. An unreadable cutoff must not make a response fail to load that loads today.

LoadFromTag treats the optional tail of an entry as one thing only: a [0] wrapper with a single GeneralizedTime, which becomes FNextUpdate. After that the method ends. If a [1] wrapper with extensions follows, nothing looks at it and nothing complains, so a caller cannot learn that the responder sent more. The archive cutoff extension lives there, and it belongs to the individual entry, so this class is the right place to expose it.

The layout decides how to find it. The next-update is optional, so the extensions wrapper may sit either directly after this-update or one position later. I therefore advance i only inside the branch that recognises the [0] wrapper, then test the element at i for type 161. Probing a fixed position would miss one of the two layouts. The step happens even if the [0] wrapper holds something other than one GeneralizedTime, because the wrapper has still used up its position.

Inside the wrapper I expect one SEQUENCE, whose members are each a SEQUENCE of an OID, an optional critical flag and an OCTET STRING. The flag means the value is either the second or the third element, so I take the last one rather than a fixed index. The OID is compared with the encoded form of 1.3.6.1.5.5.7.48.1.6, which I keep as a private array in the class. A shared constant may already exist with the other OCSP identifiers; that still has to be checked, and swapping it in later would be trivial. The OCTET STRING itself contains DER, so its content needs a second small parse before the GeneralizedTime can be read, and that tree is freed in a finally block.

I could expose the raw extensions and leave decoding to callers. That would be more general, but every caller would then repeat the unwrapping and the OID comparison just to get one date. A typed, read-only date beside NextUpdate matches how the rest of the entry is presented. Other extensions stay ignored, as they are now.

Absence needs a clear representation. FNextUpdate already uses System.DateTime.FromOADate(0), which is 30 December 1899, and the comment above it tells callers to compare against that. ArchiveCutoff uses the same value and sets it before looking for the wrapper, so loading an instance again cannot leave an old cutoff behind. A nullable date would be neater in isolation, but it would give two neighbouring optional dates two different conventions.

Errors are the point where I want to be careful. Today a strange or damaged extension has no effect on loading, and it must stay that way. A wrapper of the wrong shape, a foreign OID or a value that does not parse simply leaves the "no date" value, and an exception from decoding the value is swallowed. Throwing would turn responses that are accepted now into failures over an informational field. The validator reads CertStatus, ThisUpdate and NextUpdate from these entries, and none of those change meaning; whether it should later take the cutoff into account is a separate decision.

Take an entry with no next-update whose [1] wrapper holds the cutoff OID and an OCTET STRING of 17 bytes: 18 0F followed by the text 20150101000000Z. Under the present lines the [0] test fails, FNextUpdate stays at FromOADate(0) and the cutoff is lost. Under the new lines i has not moved, the 161 test succeeds on that same element, and ArchiveCutoff becomes 1 January 2015 through the same conversion that next-update uses. Put a [0] next-update in front of it and FNextUpdate is set as before, i moves on by one, and the cutoff is read from the next element.

Tests should pin both of those layouts, an extension with the critical flag present, and a cutoff that follows an unrelated extension in the list. They should also cover an entry without extensions and one whose OCTET STRING holds junk, both of which load and report FromOADate(0). The summary of LoadFromTag describes only the [0] element as optional, so it has to mention the extensions and say that problems in them are ignored.

@@ -114,6 +114,13 @@
 		private short FCertStatus;
 		private System.DateTime FThisUpdate;
 		private System.DateTime FNextUpdate;
+		/// <summary>
+		/// Date from the archive cutoff extension, or FromOADate(0) when the entry has no readable
+		/// one.
+		/// </summary>
+		private System.DateTime FArchiveCutoff;
+		// encoded form of 1.3.6.1.5.5.7.48.1.6
+		private static readonly byte[] ArchiveCutoffOID = new byte[] { 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x30, 0x01, 0x06 };
 		private System.DateTime FRevocationTime;
 		/// <summary>
 		/// Bit set remapped from the encoded reason integer by LoadFromTag; 0 when no reason is
@@ -124,7 +131,8 @@
 		/// <summary>
 		/// Expects a SEQUENCE of at least three elements: a certificate-identifier SEQUENCE, a
 		/// status field and a GeneralizedTime this-update, optionally followed by a [0]
-		/// next-update. Any structural mismatch raises EElOCSPError, and fields set before the
+		/// next-update and a [1] extensions wrapper. Problems in the extensions are ignored; any
+		/// other structural mismatch raises EElOCSPError, and fields set before the
 		/// throw stay set.
 		/// </summary>
 		public void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
@@ -223,12 +231,59 @@
 			// GeneralizedTime follows, so callers can compare against it to detect that the
 			// next-update is absent.
 			FNextUpdate = System.DateTime.FromOADate(0);
+			FArchiveCutoff = System.DateTime.FromOADate(0);
 			if ((i < Tag.Count) && Tag.GetField(i).CheckType(160, true))
 			{
 				Idr = (Tag.GetField(i) as SBASN1Tree.TElASN1ConstrainedTag);
 				if ((Idr.Count == 1) && Idr.GetField(0).CheckType(24, false))
 					FNextUpdate = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes((Idr.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content));
-			}
+				i += 1;
+			}
+			
+			if ((i < Tag.Count) && Tag.GetField(i).CheckType(161, true))
+				FArchiveCutoff = ReadArchiveCutoff(Tag.GetField(i) as SBASN1Tree.TElASN1ConstrainedTag);
+		}
+		
+		/// <summary>
+		/// Looks for the archive cutoff in a [1] extensions wrapper. Returns FromOADate(0) when it
+		/// is absent or cannot be decoded; never fails the load.
+		/// </summary>
+		private static System.DateTime ReadArchiveCutoff(SBASN1Tree.TElASN1ConstrainedTag Wrapper)
+		{
+			System.DateTime result = System.DateTime.FromOADate(0);
+			if ((Wrapper.Count != 1) || !Wrapper.GetField(0).CheckType(48, true))
+				return result;
+			
+			SBASN1Tree.TElASN1ConstrainedTag Exts = (Wrapper.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag);
+			for (int j = 0; j < Exts.Count; j++)
+			{
+				// An optional critical flag may precede the value, so the value is taken as the
+				// last element.
+				SBASN1Tree.TElASN1ConstrainedTag Ext = (Exts.GetField(j) as SBASN1Tree.TElASN1ConstrainedTag);
+				if ((Ext == null) || (Ext.Count < 2) || !Ext.GetField(0).CheckType(6, false) || !Ext.GetField(Ext.Count - 1).CheckType(4, false))
+					continue;
+				if (!SBUtils.__Global.CompareContent((Ext.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content, ArchiveCutoffOID))
+					continue;
+				
+				byte[] DER = (Ext.GetField(Ext.Count - 1) as SBASN1Tree.TElASN1SimpleTag).Content;
+				SBASN1Tree.TElASN1ConstrainedTag Value = new SBASN1Tree.TElASN1ConstrainedTag();
+				try
+				{
+					if (Value.LoadFromBuffer(DER, 0, DER != null ? DER.Length : 0) && (Value.Count == 1) && Value.GetField(0).CheckType(24, false))
+						result = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes((Value.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content));
+				}
+				catch
+				{
+				}
+				finally
+				{
+					object Obj = Value;
+					SBUtils.__Global.FreeAndNil(ref Obj);
+				}
+				break;
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
@@ -338,6 +393,13 @@
 			get
 			{
 				return FNextUpdate;
+			}
+		}
+		public System.DateTime ArchiveCutoff
+		{
+			get
+			{
+				return FArchiveCutoff;
 			}
 		}
 		public System.DateTime RevocationTime
